The dragon boss picks its next attack the moment the previous one ends, so players never get a breather and designers cannot soften the pace. Allow an optional rest, in seconds, between its attacks, with today's pacing kept unless one is set.

Today, while mIsPlay is true, Update calls FindTarget on every frame in which mIsState is "Default". FindTarget sets the state to "Attack" and fires a trigger as soon as there is a hero to hit, and each attack path restores "Default" when it finishes. The very next Update therefore starts another attack. The attack strengths mAtk_1 to mAtk_3 can be tuned from outside, but nothing here sets the gap between attacks.

I want a public mAttackRest beside the attack values, defaulting to zero, and a private countdown in Update. The alternative is to delay the return to "Default" with Invoke, as the file does for other timing, but then every attack ending needs the same delay and a future attack could easily miss it. Update is the one gate all choices pass through, so the wait belongs there. The countdown is loaded when FindTarget has really started an attack, and it only runs down while the state is "Default", so the length of the attack itself does not eat into the rest.

Take a rest of 1.5 and frames of 0.5 seconds. At present the first "Default" frame after an attack calls FindTarget. With the rest, the countdown goes to 1.0, then 0.5, then 0, and the third such frame makes the choice. With mAttackRest at 0 the countdown never rises above zero, so the first frame still chooses, exactly as now. A negative value behaves like zero.

The opening attack does not wait, because the countdown starts empty. If FindTarget finds no heroes, the state stays "Default" and no rest is loaded, so a hero who turns up later is attacked without an extra pause. The opening comment says FindTarget runs every frame in "Default", which stops being true once a rest is set, so it has to change as well. A test should pin down the immediate follow-up at zero, the delayed one at a positive value, and the unhindered first attack.

@@ -1,5 +1,6 @@
 /*
- * Controls the dragon boss. While mIsState is "Default", Update calls FindTarget every frame,
+ * Controls the dragon boss. While mIsState is "Default" and no rest from mAttackRest is left,
+ * Update calls FindTarget every frame,
  * which splits heroes in mController.mHeroList into near (up to 1.2) and far, sets the state to
  * "Attack" and fires one of three animator triggers. mAgoAttackType rotates the choice so the same
  * kind is not picked twice in a row. Attack 1 is a breath that damages far heroes every two
@@ -22,6 +23,12 @@
 	public int mAtk_3;
 
 	/// <summary>
+	/// Seconds to rest after an attack before choosing the next one. 0 chooses at once.
+	/// </summary>
+	public float mAttackRest = 0.0f;
+	private float mRestTime = 0.0f;
+
+	/// <summary>
 	/// Holds the previous attack kind, which decides the next one.
 	/// </summary>
 	private string mAgoAttackType = string.Empty;
@@ -43,7 +50,16 @@
 		{
 			if( mIsState == "Default" )
 			{
-				FindTarget();
+				if( mRestTime > 0.0f ){ mRestTime -= Time.deltaTime; }
+
+				if( mRestTime <= 0.0f )
+				{
+					FindTarget();
+
+					// Loaded as an attack starts, but only runs down once the state is "Default"
+					// again.
+					if( mIsState == "Attack" ){ mRestTime = mAttackRest; }
+				}
 			}
 		}
 	}
